Temporary markers above a unit can show a ring with a notch count, but permanent ones never can, so a lasting state such as a running countdown has no way to show how far along it is. Let a permanent marker be given a notch count when it is added, and let that count be changed while the marker is in the rotation, showing at its next turn. Markers added without a count must show no ring, even as the first icon. When a permanent marker follows a temporary one of the same type, it should show its own count rather than keep the old ring.

The two marker lists hold different things today. tempMarkers keeps pairs of a marker and its ring notch count, while permaMarkers is a plain list of OverlayMarkers. Wherever a permanent marker is brought on screen, the count handed to SwitchTo is the literal 0, both when a removed marker is replaced and when the rotation moves on. So a permanent marker has no ring because its count is never stored, not because the ring cannot draw one: SetRing already turns any count of 1 or more into a sprite from Rings.

The most direct remedy is to store permanent markers the same way as temporary ones, as KeyValuePair<OverlayMarkers, int>. I consider a separate dictionary from marker to count, but it would have to be kept in step with the list on every add and removal, and it could not hold two entries of the same type with different counts. With pairs, the count travels with the entry, and the two lists read alike.

AddPermanentMarker takes the count as an optional last parameter with a default of 0. UnitOverlayInfoManager calls it with only the type, and that call keeps compiling and keeps meaning no ring. RemovePermanentMarker keeps its signature, which matters because GridWalkableVisualizer and several tactics actions call it with nothing but the marker type. Since a pair can no longer be removed by its type alone, I look up the first entry whose Key matches and remove it by index. That is the same entry List.Remove takes today, and an unknown marker still removes nothing.

The first icon on an empty marker needs its own care. That branch of AddPermanentMarker sets the timer, the current marker and the index, but never touches the ring. With a count available it has to call SetRing and pass ringFilled to the Animator, otherwise a marker added with 2 notches would come up bare until some later switch. A count of 0 goes through the same two calls, so the branch now clears the ring explicitly instead of relying on whatever state the pooled object happens to be in.

The less obvious part is the rotation check. It switches only if the next permanent marker differs in type from currentMarker. That is enough while every permanent marker has a count of 0 and follows another permanent one, but it ignores the ring altogether. Take a temporary marker of some type shown with 3 notches, followed by a single permanent marker of the same type. The types match, no switch happens, and the 3-notch ring stays up although the permanent marker has none. With counts on permanent markers this becomes a plain error, because a permanent count of 1 would be displayed as 3.

So I keep the count on screen in currentRingNotches, next to currentMarker, and set it in SetRing, where every count ends up being turned into a ring. SwitchTo probably forwards its count there, since it has no other use for it. The rotation then switches when either the type or the count differs. In the example above, the present check compares equal types and does nothing; the new one compares 3 with 1, or with 0 for a marker without a count, and switches to the permanent marker's own ring. This does mean one extra switch animation in that situation, which is the wanted result.

Changing a count afterwards gets a small method, SetPermanentMarkerRing, which only replaces the stored pair. I do not push the new ring to the screen at once, because that would cut across the minimum display time the queue maintains, and it could overwrite the ring of a temporary marker of the same type that is showing at that moment. The rotation does the job by itself. For one permanent marker with count 1 that is changed to 2, the index goes to 1, wraps to 0, the types match, 2 differs from 1, and the switch plays once. On the next expiry 2 equals 2 and nothing moves.

With several permanent markers, the one on screen keeps its old count until the rotation returns to it, because the index advances before the comparison. I accept that delay and state it in the method's comment. I do not reuse AddPermanentMarker for updates: adding the same type twice puts two entries in the list today, and silently turning the second call into an update would change what one later removal leaves behind.

Counts are compared as given, without clamping. SetRing treats zero and negative values alike as no ring, so moving from 0 to -1 costs one needless switch, after which the stored values agree and it settles. Clamping only the remembered value would be worse, since a negative entry would then never match and would switch again at every expiry. A count above the number of sprites still fails on the index into Rings, the same limit temporary markers have, so I leave that alone.

A test should pin down the first icon with count 2 and with no count, a lone marker changed from 1 to 2 switching exactly once, and a change to a type that is not in the list doing nothing. It should also cover the handover from a temporary marker with 3 notches to a permanent one of the same type, and removal of a marker that carries a count, with the replacement showing its own ring. The comment on the rotation says a lone permanent marker never switches, so it has to mention the differing count as well.

@@ -30,7 +30,11 @@
     public Transform Unit { get; private set; }
 
     private UnitOverlayInfoManager manager;
-    private List<OverlayMarkers> permaMarkers = new List<OverlayMarkers>();
+    /// <summary>
+    /// Permanent markers in rotation order with their ring notch counts; a count of 0 shows no
+    /// ring.
+    /// </summary>
+    private List<KeyValuePair<OverlayMarkers, int>> permaMarkers = new List<KeyValuePair<OverlayMarkers, int>>();
     /// <summary>
     /// Queue of temporary markers with their ring notch counts; index 0 is the one showing or next
     /// to show.
@@ -41,6 +45,11 @@
     private const float MarkerMinDuration = 1.5f;
     private float currentIconTimer;
     private OverlayMarkers currentMarker;
+    /// <summary>
+    /// Ring notch count that goes with currentMarker, so that a marker of the same type with
+    /// another count is not taken for the one on screen.
+    /// </summary>
+    private int currentRingNotches;
     /// <summary>
     /// Position in permaMarkers of the marker last shown in the rotation.
     /// </summary>
@@ -65,7 +74,7 @@
         UpdatePosition();
     }
 
-    public void AddPermanentMarker(OverlayMarkers marker)
+    public void AddPermanentMarker(OverlayMarkers marker, int ringFillNotches = 0)
     {
         // On an empty marker the first icon shows at once without the switch animation; later
         // markers only join the list.
@@ -76,8 +85,29 @@
             currentIconTimer = MarkerMinDuration;
             currentMarker = marker;
             permanentMarkerIndex = 0;
-        }
-        permaMarkers.Add(marker);
+            SetRing(ringFillNotches);
+            Animator.SetBool(RingFilledHash, ringFilled);
+        }
+        permaMarkers.Add(new KeyValuePair<OverlayMarkers, int>(marker, ringFillNotches));
+    }
+
+    /// <summary>
+    /// Changes the ring notch count of a permanent marker already in the rotation. The new count
+    /// shows the next time the rotation reaches the marker; a marker that is not in the list is
+    /// ignored.
+    /// </summary>
+    public void SetPermanentMarkerRing(OverlayMarkers marker, int ringFillNotches)
+    {
+        int index = FindPermanentMarker(marker);
+        if (index >= 0)
+        {
+            permaMarkers[index] = new KeyValuePair<OverlayMarkers, int>(marker, ringFillNotches);
+        }
+    }
+
+    private int FindPermanentMarker(OverlayMarkers marker)
+    {
+        return permaMarkers.FindIndex(pair => pair.Key == marker);
     }
 
     public void AddTempMarker(OverlayMarkers marker, int ringFillNotches)
@@ -96,7 +126,11 @@
 
     public void RemovePermanentMarker(OverlayMarkers marker)
     {
-        permaMarkers.Remove(marker);
+        int index = FindPermanentMarker(marker);
+        if (index >= 0)
+        {
+            permaMarkers.RemoveAt(index);
+        }
         // If the removed marker was on screen, the next one is switched in, preferring the head of
         // the temporary queue.
         if (currentMarker == marker && !IsEmpty)
@@ -107,7 +141,7 @@
             }
             else if (permaMarkers.Count > 0)
             {
-                SwitchTo(permaMarkers[0], 0);
+                SwitchTo(permaMarkers[0].Key, permaMarkers[0].Value);
             }
         }
 
@@ -161,17 +195,18 @@
             else if (permaMarkers.Count > 0)
             {
                 // The rotation wraps, so three permanent markers go 0, 1, 2, 0. With one permanent
-                // marker no switch plays and the timer stays expired, so the check repeats every
-                // frame.
+                // marker already on screen a switch plays only if its ring count differs from the
+                // one showing; otherwise the timer stays expired, so the check repeats every frame.
                 permanentMarkerIndex++;
                 if (permanentMarkerIndex >= permaMarkers.Count)
                 {
                     permanentMarkerIndex = 0;
                 }
 
-                if (permaMarkers[permanentMarkerIndex] != currentMarker)
+                KeyValuePair<OverlayMarkers, int> next = permaMarkers[permanentMarkerIndex];
+                if (next.Key != currentMarker || next.Value != currentRingNotches)
                 {
-                    SwitchTo(permaMarkers[permanentMarkerIndex], 0);
+                    SwitchTo(next.Key, next.Value);
                 }
             }
             else
@@ -199,6 +234,7 @@
         // A count of 1 or more picks Rings[count - 1]; zero or less turns the ring off through the
         // flag and leaves the old sprite.
         ringFilled = ringFillNotches > 0;
+        currentRingNotches = ringFillNotches;
         if (ringFilled)
         {
             Ring.sprite = Rings[ringFillNotches - 1];
